Once a drag on the settings slider has started, there is no way to back out of it. The only exit is releasing the button wherever the pointer is, so a user who grabs the wrong slider, or overshoots, has to hunt for the old value by hand. Pressing Escape mid-drag should abandon the drag and put the value back where it was when the button went down. Escape outside a drag should keep reaching the dialog as it does today. A drag whose mouse capture is taken away should end rather than linger.

Today a left press without a double-click sets `_dragging`, takes `Capture`, and moves the value to the pointer. Every later `OnMouseMove` keeps calling `SetFromX` until `OnMouseUp` clears the flag. Nothing records where the value stood before the press. Once the first `SetFromX` runs, the earlier value is gone, and the slider has no way to return to it.

Escape does not reach `OnKeyDown` today. `IsInputKey` claims only the arrows, the paging keys, Home and End. Escape therefore goes through the normal dialog-key processing, and the drag simply carries on under the pointer. The switch in `OnKeyDown` has no Escape case either.

My plan is to remember the value in a new field at the moment a drag begins. In `OnMouseDown`, right after `_dragging = true` and before `SetFromX`, it stores `_dragStartValue = Value`. I also add a `case Keys.Escape when _dragging:` to `OnKeyDown`. That case clears `_dragging`, releases `Capture`, assigns the stored value back, and marks the key handled. Because the restore goes through the `Value` setter, it invalidates the control, raises `ValueChanged`, and notifies accessibility clients. The settings window subscribes to `ValueChanged` and writes the value through its setter, so the setting reverts along with the knob. The stored value was already snapped and clamped when it became `_value`, so assigning it again lands on exactly the same number.

Escape must only be claimed while dragging. A blanket entry in the `IsInputKey` pattern would swallow Escape whenever the slider has focus, and keyboard users would lose whatever the dialog does with Escape. So the override gains `|| (keyData == Keys.Escape && _dragging)`. I also amend its comment, which currently speaks only of arrow and paging keys. I considered letting Escape through `ProcessDialogKey` instead, but that path runs before the control's own keyboard handling. It would put the cancel logic far from the other keys, for no gain.

There is a related hole that the same feature has to close. If the window loses mouse capture mid-drag, for example through Alt+Tab or another window grabbing the mouse, no `OnMouseUp` probably arrives. `_dragging` then stays true, and `OnMouseMove` would keep dragging the knob under a hovering pointer with no button held. A later Escape would then also "cancel" a drag the user no longer thinks is happening. An `OnMouseCaptureChanged` override that clears `_dragging` whenever `Capture` is false ends such a drag cleanly. It keeps whatever value the drag had reached. This matches how releasing the button behaves, and it avoids a surprising jump back when focus returns. The check reads `Capture` rather than clearing unconditionally, so a capture notification that arrives while we still hold capture does no harm.

The ordering in the Escape case matters a little. I clear `_dragging` before setting `Capture = false`, so the capture-changed notification finds the drag already over. `OnMouseUp` afterwards just clears an already-false flag and releases capture again, which is harmless. A double-click press never sets `_dragging`, so Escape after a reset falls through to the default handling as before. The class summary lists the slider's interactions, so it gains a mention of Escape.

For an example, take range 0..1 with the value at 0.4. The user presses where the rail maps to 0.9 and drags to 0.95, then presses Escape. Under the present lines the value stays at 0.95, and Escape never reaches the slider. Under the new lines the value returns to 0.4 and `ValueChanged` fires once for the restore. Pressing Escape again afterwards returns false from `IsInputKey` and leaves the slider untouched. For a second example, take a drag interrupted by a capture loss at 0.7. Today later hover moves keep changing the value. Afterwards the value stays at 0.7 and hovering does nothing.

A test should pin down several things. Escape while dragging restores the pre-press value and raises `ValueChanged`. `IsInputKey(Keys.Escape)` is false when idle and true mid-drag. A capture loss ends the drag, so a following mouse move leaves the value alone. Those methods are protected, so the test probably has to reach them through a small subclass-free helper or by sending messages to a created handle.

@@ -7,10 +7,13 @@
 /// <summary>The calibrated slider: a rail from <see cref="Minimum"/> (left, with
 /// <see cref="Origin"/> filled from its anchor) to <see cref="Maximum"/> (right) with an
 /// accent knob spring-eased on hover and press, arrow/Home/End/Page keyboard, wheel only when
-/// focused, double-click-to-<see cref="Reset"/>, and an accessible value text.</summary>
+/// focused, double-click-to-<see cref="Reset"/>, Escape to abandon a drag, and an accessible
+/// value text.</summary>
 internal sealed class GlassSlider : GlassControl {
 	private float _value;
 	private bool _dragging;
+	/// <summary>The value when the current drag began; Escape puts it back.</summary>
+	private float _dragStartValue;
 
 	public GlassSlider() { AccessibleRole = AccessibleRole.Slider; }
 
@@ -114,6 +117,7 @@
 		if (e.Button == MouseButtons.Left && e.Clicks >= 2) Reset?.Invoke(this, EventArgs.Empty);
 		else if (e.Button == MouseButtons.Left) {
 			_dragging = true;
+			_dragStartValue = Value;
 			// Capture keeps move and up events coming while the pointer is dragged outside the
 			// control.
 			Capture = true;
@@ -133,12 +137,21 @@
 		base.OnMouseUp(e);
 	}
 
+	protected override void OnMouseCaptureChanged(EventArgs e) {
+		// Capture taken away mid-drag (another window, Alt+Tab) ends the drag at its current
+		// value; otherwise plain hover moves would keep dragging with no button held.
+		if (!Capture) _dragging = false;
+		base.OnMouseCaptureChanged(e);
+	}
+
 	/// <summary>
-	/// Arrow and paging keys would otherwise move focus rather than reach OnKeyDown.
+	/// Arrow and paging keys would otherwise move focus rather than reach OnKeyDown. Escape is
+	/// claimed only mid-drag, so outside a drag it still reaches the dialog's own handling.
 	/// </summary>
 	protected override bool IsInputKey(Keys keyData) => keyData is
 		Keys.Left or Keys.Right or Keys.Up or Keys.Down or Keys.PageUp or Keys.PageDown
-		or Keys.Home or Keys.End || base.IsInputKey(keyData);
+		or Keys.Home or Keys.End || (keyData == Keys.Escape && _dragging)
+		|| base.IsInputKey(keyData);
 
 	protected override void OnKeyDown(KeyEventArgs e) {
 		switch (e.KeyCode) {
@@ -149,6 +162,13 @@
 			case Keys.Home: Value = Minimum; break;
 			case Keys.End: Value = Maximum; break;
 			case Keys.Back or Keys.Delete: Reset?.Invoke(this, EventArgs.Empty); break;
+			case Keys.Escape when _dragging:
+				// Abandoning the drag puts the value back where the press found it.
+				_dragging = false;
+				Capture = false;
+				Value = _dragStartValue;
+				e.Handled = true;
+				break;
 		}
 		base.OnKeyDown(e);
 	}
